DATE_TRUNC calls that use certain millisecond and microsecond aliases, such as 'msecs', 'mseconds' or 'usecs', are not rewritten here, although PostgreSQL or Redshift accepts them. Snowflake knows these units only under other spellings, so a migrated query can fail on a unit that was valid at the source. We want such calls to come out as DATE_TRUNC with the unit 'millisecond' or 'microsecond' and the same timestamp, whatever the letter case of the alias. Spellings that Snowflake already accepts, such as 'ms' and 'usec', should stay outside this rewrite, and the results for century, decade, millennium and WEEKS aliases must not change.

This class claims a DATE_TRUNC call only when the literal unit is in UnsupportedDateParts. The header comment describes that set as century, decade, millennium and WEEKS aliases, and the comment on the set says outright that it has no millisecond or microsecond units. For any other unit, IsUnsupportedDatePart returns false and the class leaves the call alone.

That is right for most units, because Snowflake accepts many of the short forms that the source dialects accept. Its millisecond part also goes by ms, msec and milliseconds, and its microsecond part by us, usec and microseconds. The source side is wider. PostgreSQL also takes msecs, msecond, mseconds, usecs, usecond and useconds, as well as the clipped forms millisecon and microsecon. Redshift documents millisec, millisecs, microsec and microsecs too. None of these is a Snowflake alias, so they have the same problem as WEEKS: a valid unit with a spelling that the target rejects.

Take DATE_TRUNC('msecs', created_at). Today UnsupportedDateParts.Contains("msecs") is false, so NewNode is never reached for this call. Unless some other handler changes the unit, the text msecs probably goes to Snowflake as it stands. The header says only that other units are left to other handling, so I still have to check that no other replacer already claims these spellings for DATE_TRUNC.

The smallest idea is to put the new aliases into UnsupportedDateParts and stop there. That would be wrong. NewNode passes every claimed unit to PgFunctionUtils.ConvertStringChronologicalIntervalToNumber and reads the result as either 0, which means a week truncation, or a period length in years. Neither reading has any sense for a millisecond. If the conversion returned 0 for a text it does not know, msecs would silently become a week truncation, which is far worse than a query that fails. So the sub-second aliases need their own branch, and it has to come before the number conversion.

I also don't want to give the conversion special return values for these units. It is a shared helper whose other callers I would have to check, and its result is a count of years. A negative number standing for milliseconds would make the branch in NewNode harder to read and would put the meaning of these aliases in a second place.

That leaves the question of how to hold the aliases. A dictionary from alias to Snowflake unit looks natural, but it has a trap. ExtractLiteralArgument probably returns null when the first argument is not a literal, for example when the unit comes from a column. HashSet.Contains accepts null and answers false, so the present check is safe in that case, whereas Dictionary.ContainsKey throws on null. Two hash sets, one for each target unit, keep the check as tolerant as it is now, and they follow the shape of the set that is already there. Both use StringComparer.OrdinalIgnoreCase, so MSecs and msecs are treated alike.

IsUnsupportedDatePart then answers true for the existing set or for either of the new ones. IsApplicable can keep calling it with no change to its body, and only its comment has to stop speaking of a single set. Because UnsupportedDateParts is still tested with the same contents, every unit that is claimed today is still claimed.

In NewNode I read the unit once into datePart and fetch the timestamp before any branching, since both paths need them. If the unit is a sub-second alias, the method returns the simple truncation at once. Otherwise datePart goes to the conversion exactly as the extracted literal does now, and the test for 0 and the year arithmetic follow as before.

The week branch already builds the very call I need, with the unit fixed as the text week. I let CreateDateTruncFunction take the unit as a string, so the week branch passes "week" and the new branch passes "millisecond" or "microsecond". The class also has an overload whose first parameter is a SqlArgumentBase for the year name expression. A string argument matches the string overload exactly, so the two don't compete. PgFunctionUtils.CreateNewFunction is still called with a function name, a text unit and a timestamp, which is the form it is called with today.

With that in place, DATE_TRUNC('msecs', created_at) is claimed through the millisecond set and becomes DATE_TRUNC('millisecond', created_at). For a value of 12:30:45.123456 the truncation keeps 12:30:45.123, which is what the source dialect does with msecs. Likewise DATE_TRUNC('USECONDS', created_at) becomes DATE_TRUNC('microsecond', created_at), and the upper case makes no difference. By contrast, DATE_TRUNC('WEEKS', created_at) is in neither new set, so it still goes through the number conversion and, when that gives 0, still yields DATE_TRUNC('week', created_at).

I deliberately leave ms, msec, us, usec and the full names out of the new sets. Snowflake understands them, so rewriting them would alter the output of scripts that already convert correctly and gain nothing. The comments on the sets should give that reason, because otherwise the lists look incomplete and somebody may fill them in.

PostgreSQL also allows a time zone as a third argument. NewNode reads only the timestamp in position 1 and does not use the zone, and that will hold for the new aliases as well. For these units the loss is harmless: a zone offset is a whole number of seconds, so the zone cannot move a millisecond or microsecond boundary. For weeks and periods of years the zone does matter, but that is a separate question and I am not touching it here.

The rewrite must not claim its own output. The units it emits are week, year, millisecond and microsecond, and neither new set contains any of them. A generated DATE_TRUNC that is visited again is therefore not claimed through the new sets. This is another good reason to keep the canonical names out of them.

Tests should pin every new alias to its unit, with at least one in mixed case, because a millisecond alias placed in the microsecond set would still give valid SQL and go unnoticed. They should also show that ms and usec are not claimed by this class, that a unit which is not a literal is still passed over without an exception, and that WEEKS, a decade alias and a century alias give the same SQL as today. One case with a third argument is worth having, to record that the zone is dropped for msecs.

@@ -1,6 +1,12 @@
 /*
- * Rewrites DATE_TRUNC calls whose unit is in a set of century, decade, millennium and WEEKS
- * aliases. Other units are left to other handling. The unit text is turned into a number n. When n
+ * Rewrites DATE_TRUNC calls whose unit is a century, decade, millennium or WEEKS alias, or a
+ * millisecond or microsecond alias that Snowflake does not accept. Other units are left to other
+ * handling.
+ *
+ * A millisecond alias gives DATE_TRUNC('millisecond', ts), and a microsecond alias gives
+ * DATE_TRUNC('microsecond', ts).
+ *
+ * For the remaining aliases the unit text is turned into a number n. When n
  * is 0, the result is DATE_TRUNC('week', ts). Otherwise the result is DATEADD(year, -(EXTRACT of
  * year from ts, minus 1 when n > 10) mod n, DATE_TRUNC(year, ts)). That expression steps back from
  * the start of the year to the start of the n-year period.
@@ -34,8 +40,9 @@
         private static PgSql Pg => PgSql.Instance;
 
         /// <summary>
-        /// Compared case-insensitively. Unlike the set in the DATE_PART replacer, this one has no
-        /// millisecond or microsecond units.
+        /// Compared case-insensitively. These are the week and multi-year units, which go through
+        /// the number conversion in NewNode. The millisecond and microsecond aliases have sets of
+        /// their own, because they have no period length in years.
         /// </summary>
         private HashSet<string> UnsupportedDateParts { get; } = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -56,8 +63,36 @@
         };
 
         /// <summary>
-        /// The unit comes from the literal in argument 0, and only units in the set take this
-        /// rewrite.
+        /// Millisecond aliases of the source dialects that Snowflake does not accept. MS, MSEC and
+        /// MILLISECONDS are absent because Snowflake accepts them as they are.
+        /// </summary>
+        private HashSet<string> MillisecondDateParts { get; } = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "MILLISEC",
+            "MILLISECON",
+            "MILLISECS",
+            "MSECOND",
+            "MSECONDS",
+            "MSECS"
+        };
+
+        /// <summary>
+        /// Microsecond aliases of the source dialects that Snowflake does not accept. US, USEC and
+        /// MICROSECONDS are absent because Snowflake accepts them as they are.
+        /// </summary>
+        private HashSet<string> MicrosecondDateParts { get; } = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "MICROSEC",
+            "MICROSECON",
+            "MICROSECS",
+            "USECOND",
+            "USECONDS",
+            "USECS"
+        };
+
+        /// <summary>
+        /// The unit comes from the literal in argument 0, and only units in one of the three sets
+        /// take this rewrite.
         /// </summary>
         protected override bool IsApplicable(SqlFunctionExpr node, PgToSnowContext context)
         {
@@ -66,22 +101,38 @@
             return IsUnsupportedDatePart(datePart);
         }
 
-        private bool IsUnsupportedDatePart(string datePart) => UnsupportedDateParts.Contains(datePart);
+        private bool IsUnsupportedDatePart(string datePart)
+            => UnsupportedDateParts.Contains(datePart) || IsSubSecondDatePart(datePart);
+
+        private bool IsSubSecondDatePart(string datePart)
+            => IsMillisecondDatePart(datePart) || IsMicrosecondDatePart(datePart);
+
+        private bool IsMillisecondDatePart(string datePart) => MillisecondDateParts.Contains(datePart);
+
+        private bool IsMicrosecondDatePart(string datePart) => MicrosecondDateParts.Contains(datePart);
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, PgToSnowContext ctx)
         {
+            string datePart = FunctionArgumentUtils.ExtractLiteralArgument(node, 0);
+
+            // The timestamp is taken from the second argument; a trailing time zone is not used here.
+            SqlArgumentBase timestamp = node.ArgumentList.Arguments[1];
+
+            // Milliseconds and microseconds are not periods of years, so they must not reach the
+            // number conversion below.
+            if (IsSubSecondDatePart(datePart))
+            {
+                return CreateSubSecondDateTruncFunction(datePart, timestamp);
+            }
+
             // The number returned here picks the branch: 0 produces a week truncation, and any
             // other value is used as the period length n in years.
-            int chronologicalInterval = PgFunctionUtils.ConvertStringChronologicalIntervalToNumber(
-                FunctionArgumentUtils.ExtractLiteralArgument(node, 0));
-
-            // The timestamp is taken from the second argument; a trailing time zone is not used here.
-            SqlArgumentBase timestamp = node.ArgumentList.Arguments[1];
+            int chronologicalInterval = PgFunctionUtils.ConvertStringChronologicalIntervalToNumber(datePart);
 
             SqlFunctionExpr functionExpr;
             if (IsDefaultChronologicalInterval(chronologicalInterval))
             {
-                functionExpr = CreateDateTruncFunction(timestamp);
+                functionExpr = CreateDateTruncFunction("week", timestamp);
             }
             else
             {
@@ -96,11 +147,27 @@
         /// </summary>
         private bool IsDefaultChronologicalInterval(int chronologicalInterval) => chronologicalInterval == 0;
 
-        private SqlFunctionExpr CreateDateTruncFunction(SqlArgumentBase timestamp)
+        /// <summary>
+        /// Replaces the alias with the Snowflake name of the same unit. The caller has already
+        /// checked that the alias is in one of the two sub-second sets.
+        /// </summary>
+        private SqlFunctionExpr CreateSubSecondDateTruncFunction(string datePart, SqlArgumentBase timestamp)
+        {
+            string snowflakeDatePart = IsMillisecondDatePart(datePart)
+                ? "millisecond"
+                : "microsecond";
+
+            return CreateDateTruncFunction(snowflakeDatePart, timestamp);
+        }
+
+        /// <summary>
+        /// The unit is passed as text here, unlike the year unit of the multi-year branch.
+        /// </summary>
+        private SqlFunctionExpr CreateDateTruncFunction(string datePart, SqlArgumentBase timestamp)
         {
             return PgFunctionUtils.CreateNewFunction(
                 "DATE_TRUNC",
-                "week",
+                datePart,
                 timestamp);
         }
 
